Let callers get a column's loads multiplied by a factor without disturbing the column itself. Today the only loads a caller can ask for are the column's own object, so applying a load factor to the result also overwrites the stored input, and doing it twice compounds the factor. We want a separate result in which the vertical force, both horizontal forces and both moments carry the factor, and the names that repeat them agree. The independently stored values, such as Hs and NaD, should come across unfactored. Existing calls must behave exactly as before.

GetLoad ends in a plain return of the current object, and its own comment admits the consequence: the reference argument is never read, and any change made to the returned loads changes this column's own values. That is fine for a caller that only reads. It is a trap for one that wants design loads, because the natural step of taking the loads and multiplying them writes straight back into the input.

Take a column with V = 1000, Hx = 40, Hy = 20, My = 60, Mx = 30 and Hs = 5. Under the present code I ask for its loads and multiply V by 1.5; the returned V is 1500, but so is the column's own V, since there is only one object. If a second calculation does the same, it starts from 1500 and ends at 2250. Nothing signals that the factor has been applied twice.

With the new method, a factor of 1.5 on that column gives a different object holding V = 1500, Hx = 60, Hy = 30, My = 90 and Mx = 45, while the column still reads 1000, 40, 20, 60 and 30. Asking again gives the same figures again, because the starting values have not moved. A factor of 1 gives equal values in a separate object, 0 clears all five, and a negative factor reverses their signs. I see no reason to reject any of these; the setters do not restrict values either, so I only document what the factor does.

The tempting alternative is to make GetLoad itself return a copy. I rule that out, because its present contract is that the caller receives this very instance, and some code probably relies on writing through it. Another option is a factor stored on the column and applied whenever a value is read. That would make V return something other than what was just assigned, and the loads model assigns V, My, Mx, Hx and Hy directly from its results. A separate method that takes the factor as an argument leaves both behaviours alone.

The delicate point is what to do with Hs, Tzc, RwaD, QxD, QyD, NaD and NvD. The comment above them says they are not linked to V, Hx, Hy, Mx or My, and nothing there says that each one is a load that should grow with a factor. Scaling them would be a guess, and dropping them would quietly turn set values into 0. So I carry them over as they stand: Hs stays 5 in the example. That choice has to be written down where those properties are described, as well as on the new method, because a reader could reasonably expect either treatment.

The repeated names need no work of their own. Fz, Vc and CmaD read V, Mxc reads Mx, Myc reads My and HyA reads Hy, so once the five base values are multiplied the aliases follow, and Fz gives 1500 in the example. This matters because the shared eccentricity calculation mixes Fz with My and Hy; a result where only some of the names carried the factor would give a wrong eccentricity there.

I put the multiplication in a private constructor beside the public parameterless one, which stays as it is, so creating an empty object and filling it by initialiser works as before. The new method goes through GetLoad first and builds from what that returns. Today this is simply the same column, but if referring loads to a foundation ever does real work, the factored version picks it up without a second copy of that logic. The opening comment of the file also needs a few words, since it currently mentions only the method that hands back the same instance.

A test should pin down the five products, at least one alias per base value that has one, and the seven independent values coming through unmultiplied from non-zero inputs. It should also check independence both ways: changing the result leaves the column alone, and changing the column afterwards leaves the result alone. Finally, it should confirm that GetLoad still returns the very same instance.

@@ -1,7 +1,8 @@
 /*
  * Stores one column's vertical force, two horizontal forces and two moments as plain settable
  * values, and repeats some of them under other read-only names. GetLoad returns this same instance
- * whatever reference it is given.
+ * whatever reference it is given; GetFactoredLoad returns a new one, with the forces and moments
+ * multiplied by a factor.
  */
 namespace EC7.Models
 {
@@ -81,6 +82,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes the five base values of source multiplied by factor. The values that are not linked
+        /// to them are taken over as they stand.
+        /// </summary>
+        private ColumnLoads(ColumnLoads source, double factor)
+        {
+            this.v = source.v * factor;
+            this.hx = source.hx * factor;
+            this.hy = source.hy * factor;
+            this.my = source.my * factor;
+            this.mx = source.mx * factor;
+
+            this.Hs = source.Hs;
+            this.Tzc = source.Tzc;
+            this.RwaD = source.RwaD;
+            this.QxD = source.QxD;
+            this.QyD = source.QyD;
+            this.NaD = source.NaD;
+            this.NvD = source.NvD;
+        }
+
         #region Names other layouts of the program read these values under
 
         /// <summary>
@@ -96,7 +118,8 @@
 
         /// <summary>
         /// Hs, Tzc, RwaD, QxD, QyD, NaD and NvD keep their own values, not linked to V, Hx, Hy, Mx
-        /// or My, and they stay 0 until they are set.
+        /// or My, and they stay 0 until they are set. GetFactoredLoad takes them over without
+        /// applying its factor.
         /// </summary>
         public double Hs { get; set; }
         public double Tzc { get; set; }
@@ -116,5 +139,18 @@
             // copy, so any edit made to the returned loads changes this column's own values.
             return this;
         }
+
+        /// <summary>
+        /// The column's loads referred to the given foundation, with V, Hx, Hy, My and Mx multiplied
+        /// by factor; the names that read them show the multiplied values too. Hs, Tzc, RwaD, QxD,
+        /// QyD, NaD and NvD are taken over without the factor.
+        /// </summary>
+        /// <param name="reference">The foundation, passed on to GetLoad.</param>
+        /// <param name="factor">1 keeps the five values, 0 clears them, a negative one reverses them.</param>
+        /// <returns>A new object, so editing it leaves this column's own values alone.</returns>
+        public ColumnLoads GetFactoredLoad(ReferenceCaseColumn reference, double factor)
+        {
+            return new ColumnLoads(GetLoad(reference), factor);
+        }
     }
 }
